The resolver claims every dependency whose type the wrapped container can resolve, whichever component owns it. Code that sets it up needs a way to leave chosen dependencies of chosen components to Windsor's own lookup. Existing setups must behave as they do now.

CanResolve receives the owning ComponentModel and the DependencyModel, yet it passes only dependency.TargetType to Container.CanResolve. The comment there says so plainly: the same type gets the same answer for every component. If the wrapped container knows a type, this resolver claims it everywhere, and whoever builds the resolver cannot say that one component should get that type from Windsor's own registrations instead.

I want the decision to sit with the code that constructs the resolver, so I add a second constructor taking a Func over the owning model and the dependency. A plain list of excluded types would be simpler, but it would keep the very limit the comment describes, since it could not tell two owners apart. The one-argument constructor stays and passes null for the filter, so current construction compiles unchanged and keeps its answers. Func needs the System namespace, hence the extra using.

Take a wrapped container that can resolve IClock, and two components, Invoice and Report, that both ask for it. Today CanResolve returns true for both. With a filter that refuses IClock when the owner's implementation is Report, Invoice still gets true and Report gets false, so Windsor has to supply that one itself. With no filter both still get true. The filter can only narrow: if it accepts a type the wrapped container does not know, the answer is still false, because Container.CanResolve has the last word.

I ask the filter first, so a refused dependency never reaches the wrapped container. Resolve probably needs no change, since Windsor should call it only after a positive CanResolve. The cost falls on whoever writes a filter: refusing a type that Windsor has no registration for probably leaves that component unresolvable, so the parameter's documentation should say where refused dependencies go. Tests should pin the unfiltered answer, a refusal for one owner but not another, and an accepting filter over an unknown type.

@@ -1,5 +1,6 @@
 namespace NorreRo.Core.Installers
 {
+    using System;
     using Castle.Core;
     using Castle.MicroKernel;
     using Castle.MicroKernel.Context;
@@ -18,11 +19,24 @@
         /// </summary>
         /// <param name="container"></param>
         public MTContainerResolver(IContainer container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that limits which dependencies are taken from the container
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="filter">Gets the owning component and the dependency. Returns false to leave the dependency to the IoC's own lookup; null accepts all</param>
+        public MTContainerResolver(IContainer container, Func<ComponentModel, DependencyModel, bool> filter)
         {
             Container = container;
+            Filter = filter;
         }
 
         private IContainer Container { get; }
+
+        private Func<ComponentModel, DependencyModel, bool> Filter { get; }
 
 		/// <summary>
 		/// Determins if a dependency can be resolved by this resolver
@@ -34,8 +48,13 @@
 		/// <returns>true wether the resolver is able to resolve the dependency, false otherwise</returns>
         public bool CanResolve(CreationContext context, ISubDependencyResolver contextHandlerResolver, ComponentModel model, DependencyModel dependency)
         {
-            // The decision depends only on the target type. Context, owning model and handler
-            // resolver are ignored, so the same type gets the same answer for every component.
+            // The filter may refuse a dependency for a given component. Without a filter the
+            // decision depends only on the target type. Context and handler resolver are ignored.
+            if (Filter != null && !Filter(model, dependency))
+            {
+                return false;
+            }
+
             return Container.CanResolve(dependency.TargetType); 
         }
 
